When index hints or a user's index choice are matched against a table's index list, any name without a counterpart is silently dropped. The table then looks as if that index was never asked for, so a renamed or deleted index is easy to overlook.

Let callers ask the table hints which index names the latest matching could not place. List each name once, in the order met, and never list the two reserved index values. Copies and clones should carry the answer, and assigning a new index list should discard it. Selection results and rendered hint text must stay as they are.

Two methods tie requested index names to the table's own index objects. InitHintNode walks the stored htIndex hints and looks each HintsValue up with FindHintsIndex. MergeIndexList takes a list of indexes, clears every Selected flag and turns on the ones whose IndexName equals a requested one. Both can meet a name that the table's list does not hold, and both then do nothing at all.

In InitHintNode the only trace of a failed lookup is that the null check skips the assignment. In MergeIndexList the inner loop simply runs out without reaching its break. The comments admit as much: unknown names are ignored. Neither method returns anything, and no state records the miss, so a caller cannot tell "nothing was requested" from "something was requested and not found".

That difference matters because the two situations call for different reactions. An index hint naming an index that no longer exists is something SQL Server rejects when the query runs, while a table with no index hints is perfectly ordinary. After InitHintNode both can show the same thing, an index list with no flag set. The information exists for a moment inside the loop and is thrown away, so the natural place to keep it is right there.

I keep the misses in a private list and expose them through a read-only property, MissingIndexNames. Returning the names from MergeIndexList is tempting, since the callers use it as a plain statement and would still compile. It would not help InitHintNode, though, which is an override whose signature I should not touch. One property that both methods fill gives callers a single place to look, whichever way the selection came about.

The other option is to compute the answer on demand by comparing the hints with the index list inside the getter. That covers stored hints but not a user's choice, because the list passed to MergeIndexList is not kept. The two methods also match differently: MergeIndexList demands exact equality, while the lookup behind InitHintNode probably accepts a bracketed form too. Recording the miss where the match fails means the report always agrees with the flags that were actually set, with no second copy of the matching rule.

Take a table whose list holds IX1 and IX2, and a MergeIndexList call with IX2 and IX9. Today IX1 ends up unselected, IX2 selected, and IX9 vanishes. With the new code the flags come out the same, because the reset loop and the equality test are untouched, but a local vFound stays false for IX9 and the name is recorded. MissingIndexNames then holds just IX9. A following call with only IX1 leaves it empty, since each call starts a fresh list.

For InitHintNode, take the same two indexes and stored hint values IX1, IX9, IX9 again and __QST__INDEX__0__. Today IX1 is selected and the other three leave no sign. Afterwards IX1 is still selected, IX9 is reported once, and the reserved value is left out. InitHintNode still clears no flag first, so an index selected earlier remains selected; only the record of misses restarts, and I say so in its comment.

The reserved values need care. Both rendering methods treat __QST__INDEX__0__ and __QST__INDEX__1__ apart from ordinary index names, so reporting one as a missing index would be a false alarm. Rather than write the pair of strings a third time, I move the test into IsReservedIndexValue and use it in ToString and ToQueryHintsString as well. The negated call is logically the same as the two inequalities joined by "and", including for a null value, so the rendered text does not change.

Repeats deserve a little more than a plain Contains. A hint value may arrive as IX9 or in bracketed form, and listing both would look like two lost indexes. AddMissingIndexName therefore compares each recorded name with the new one as is and with BracketString applied to either side, and keeps the form met first. Empty and null names are skipped, because there is nothing useful to show for them.

The record describes one particular index list, so it must not outlive that list. The IndexList setter now starts an empty record when a list is assigned. The result after that stays empty until matching has happened, which the property comment spells out. Adding entries to the existing list does not trigger anything; the caller runs the matching again if it wants a new answer. I prefer that to a setter that reselects, which would change flags behind the caller's back.

An empty index list is a related case. If InitHintNode runs before any indexes have been loaded, every ordinary name is reported, because none is in the list. I leave it that way: the property answers relative to IndexList, and a caller can check the list's count before making a fuss. Suppressing the report would hide a table that really has no indexes left.

Copies have to carry the record, since they carry the indexes it belongs to. The copy constructor and Clone each take a new List built from the source, so later matching on one object does not leak into the other's record. In Clone the assignment comes after CopyIndexes and replaces the whole list, so even if Merge happens to run some matching on the half-built clone, the final record is the source's. The field uses an initializer rather than a constructor assignment, so it exists before any base constructor code runs.

Every reset assigns a new list instead of clearing the old one. The property hands out a read-only wrapper, and a caller that is looping over it while calling MergeIndexList again would otherwise see its collection change mid-loop. With replacement, the wrapper it holds keeps the names of the earlier call. The record stays out of the XML: it can be worked out again, and the stored format should not move for it.

Existing callers run MergeIndexList with the node's selected indexes and then hand IndexList to the index control, and neither step behaves differently for them. Tests should pin the IX1, IX2, IX9 case with both flags and names, the restart on a second call, the single entry for a repeated name, the reserved values staying out, the reset on assigning IndexList, and the independence of a clone's record. A rendering check with one reserved and one ordinary index hint would guard the shared test in both output methods.

@@ -63,6 +63,7 @@
                 this.FTableAlias = aTableHint.FTableAlias;
                 this.FInteralID = aTableHint.FInteralID;
                 this.FSegmentSize = aTableHint.FSegmentSize;
+                this.FMissingIndexNames = new List<string>(aTableHint.FMissingIndexNames);
                 foreach (HintsIndex vIndex in aTableHint.FIndexList)
                 {
                     this.FIndexList.Add(vIndex);
@@ -89,6 +90,7 @@
             vRet.FSegmentSize = this.FSegmentSize;
             vRet.FTableAliasType = this.TableAliasType;
             vRet.CopyIndexes(this);
+            vRet.FMissingIndexNames = new List<string>(this.FMissingIndexNames);
             return vRet;
         }
 
@@ -114,15 +116,34 @@
         private long FSegmentSize;
         private TableAliasType FTableAliasType;
         private BindingList<HintsIndex> FIndexList;
+        /// <summary>
+        /// Set by an initializer so it exists before any base constructor code runs. It is always
+        /// replaced and never cleared, so a list already handed out keeps its names.
+        /// </summary>
+        private List<string> FMissingIndexNames = new List<string>();
 
        /// <summary>
        /// Replacing the list changes what FindHintsIndex, MergeIndexList, ToXML and InitHintNode
-       /// see.
+       /// see. It also empties MissingIndexNames, which described the previous list.
        /// </summary>
        public BindingList<HintsIndex> IndexList
         {
             get { return FIndexList; }
-            set { FIndexList = value; }
+            set
+            {
+                FIndexList = value;
+                FMissingIndexNames = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Index names that the latest InitHintNode or MergeIndexList call asked for but did not
+        /// find in IndexList, each once and in the order met. It is empty until one of them has
+        /// run, and it is not written to XML.
+        /// </summary>
+        public IList<string> MissingIndexNames
+        {
+            get { return FMissingIndexNames.AsReadOnly(); }
         }
 
         public string TableAlias
@@ -147,12 +168,14 @@
         
         /// <summary>
         /// Marks as selected each index whose name matches an index hint's HintsValue. Hints naming
-        /// unknown indexes are ignored, and no flag is cleared first.
+        /// unknown indexes select nothing and are listed in MissingIndexNames, which starts afresh
+        /// on each call; no Selected flag is cleared first.
         /// </summary>
         public override void InitHintNode()
         { 
             //init index
             HintsIndex vIndex;
+            FMissingIndexNames = new List<string>();
             List<Hints> vHintsList = new List<Hints>(GetHintsList(THintType.htIndex));
             foreach (Hints vHints in vHintsList)
             {
@@ -161,6 +184,10 @@
                 {
                     vIndex.Selected = true;
                 }
+                else
+                {
+                    AddMissingIndexName(vHints.HintsValue);
+                }
             }
                    
         }
@@ -168,25 +195,62 @@
         /// <summary>
         /// Resets every Selected flag, then selects each own index whose IndexName exactly equals
         /// one in aIndexList. Example: own indexes IX1 and IX2 with input [IX2, IX9] leave only IX2
-        /// selected, and IX9 is ignored.
+        /// selected, and MissingIndexNames then holds IX9.
         /// </summary>
         public void MergeIndexList(BindingList<HintsIndex> aIndexList)
         {
+            FMissingIndexNames = new List<string>();
             foreach (HintsIndex vIndex in IndexList)
             {
                 vIndex.Selected = false;
             }
             foreach (HintsIndex vSrcIndex in aIndexList)
             {
+                bool vFound = false;
                 foreach (HintsIndex vDesIndex in IndexList)
                 {
                     if (vDesIndex.IndexName == vSrcIndex.IndexName)
                     {
                         vDesIndex.Selected = true;
+                        vFound = true;
                         break;
                     }
                 }
-            }
+                if (!vFound)
+                {
+                    AddMissingIndexName(vSrcIndex.IndexName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the two reserved index hint values, which are rendered by the hint's own
+        /// ToString and are never reported as missing.
+        /// </summary>
+        private static bool IsReservedIndexValue(string aValue)
+        {
+            return aValue == "__QST__INDEX__0__" || aValue == "__QST__INDEX__1__";
+        }
+
+        /// <summary>
+        /// Records a name that matched no index. Empty names and reserved values are skipped, and
+        /// the plain and bracketed forms of one name count as the same, the first met being kept.
+        /// </summary>
+        private void AddMissingIndexName(string aIndexName)
+        {
+            if (string.IsNullOrEmpty(aIndexName) || IsReservedIndexValue(aIndexName))
+            {
+                return;
+            }
+            foreach (string vName in FMissingIndexNames)
+            {
+                if ((vName == aIndexName) || (vName.BracketString() == aIndexName)
+                    || (vName == aIndexName.BracketString()))
+                {
+                    return;
+                }
+            }
+            FMissingIndexNames.Add(aIndexName);
         }
 
        /// <summary>
@@ -360,7 +424,7 @@
                    strHintsValue = string.Empty;
                    if (item.HintTypeAndConvertHintsName == THintType.htIndex)
                    {
-                       if (item.HintsValue != "__QST__INDEX__0__" && item.HintsValue != "__QST__INDEX__1__")
+                       if (!IsReservedIndexValue(item.HintsValue))
                        {
                            if (!vIndexHintsProCessed)
                            {
@@ -499,7 +563,7 @@
                     strHintsValue = string.Empty;
                     if (item.HintTypeAndConvertHintsName == THintType.htIndex)
                     {
-                        if (item.HintsValue != "__QST__INDEX__0__" && item.HintsValue != "__QST__INDEX__1__")
+                        if (!IsReservedIndexValue(item.HintsValue))
                         {
                             if (!vIndexHintsProCessed)
                             {
